RadialLayout gives every child a slot on the circle, including children whose GameObject is switched off. A menu that hides some entries therefore shows a hole where the hidden entry would sit, or a fan that leans to one side of the start angle. Designers need a per-layout setting in the inspector that leaves inactive children out of the arrangement, so the visible ones are spread and centred as if the hidden ones were not there. It must be off by default, because existing layouts may rely on hidden children holding their place.

CalculateRadial takes childCount straight from transform.childCount, and that number drives everything after it: the divider, the gap between neighbours and the angle at which the fan begins. The loop then walks the same count and only checks that the child is not null. Nothing in that path looks at whether a child is active, so a hidden entry widens the fan and occupies an angle exactly as a visible one does.

Take startAngle 0, maxAngleOffset 60 and maxElementDistanceAngle 45, with three children of which the middle one is inactive. Today the divider is 2, the gap is the smaller of 45 and 60, and the angles are -45, 0 and 45. The visible two sit at -45 and 45 with an empty slot between them. If the inactive child is left out, the count is 2, the divider is 1, the gap is still 45, and the two land on -22.5 and 22.5, next to each other and centred.

Five children with the last two inactive show the other symptom. The gap is the smaller of 45 and 30, so the fan runs from -60 to 60 and the visible three sit at -60, -30 and 0, all on one side. Counting only the active ones gives a gap of 45 and angles of -45, 0 and 45. So the count has to change as well as the loop: skipping children during placement alone would keep the wrong starting angle and the tighter gap.

I make this an opt-in serialized bool, skipInactiveChildren, defaulting to false. Always ignoring inactive children would be simpler, but a layout that deliberately reserves a place for an entry that appears later would shift without anyone asking for it. With the setting off, the predicate returns true for every child, the count equals transform.childCount, and the angles come out as they do now.

LayoutGroup keeps its own filtered list of children, which is the obvious alternative. I don't use it because it also drops elements marked to be ignored by layout, a wider behaviour than this setting promises, and because this class recalculates from several entry points, so I would have to make sure the list is fresh each time. A small predicate, TakesSlot, used by both the count and the loop, keeps the two in agreement without allocating a list. It reads activeSelf rather than activeInHierarchy, because the question is whether the entry itself is hidden; a child should not lose its slot merely because some parent is off.

The loop needs both numbers. It must still visit every child index, and the inverted order must mirror over the full child count, otherwise inverting would index the wrong children once some are skipped. The angles use only the slot count. A skipped child goes to continue before anything is tracked or positioned and before the angle can move, so the next active child takes the angle it would have had. If every child is inactive, the count is zero and the existing check on childCount avoids any placement.

The tracker is cleared at the start of each pass, so a child that is now skipped stops being driven and simply keeps the position it last had. The comment there speaks only of removed children, so I widen it. Hiding a child takes effect at the next recalculation. Children with a Graphic probably trigger that themselves when toggled; a bare RectTransform may need an explicit rebuild request, which is worth checking in the editor.

A test should pin down the three-child case with the setting on and off, comparing local positions with the expected angles. It should also cover the inverted order with an inactive child at one end, a single active child among inactive ones landing exactly on startAngle, and all children inactive leaving positions untouched. Reactivating a child and rebuilding should restore the full fan.

@@ -2,7 +2,8 @@
  * Arranges the children of a layout group on a circle of radius radialDistance, fanning them out
  * evenly around startAngle. Layout recalculation runs on enable and whenever Unity asks for
  * horizontal or vertical layout input. Positions are written straight into each child's
- * RectTransform, so the SetLayout methods have nothing left to do.
+ * RectTransform, so the SetLayout methods have nothing left to do. Inactive children hold their
+ * place on the circle unless skipInactiveChildren is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
         private float maxElementDistanceAngle = 0f;
         [SerializeField]
         private bool invertedChildOrder = false;
+        [SerializeField]
+        [Tooltip("Leave inactive children out, so the active ones close the gaps and stay centred.")]
+        private bool skipInactiveChildren = false;
 
         protected override void OnEnable()
         {
@@ -55,26 +59,58 @@
         }
 
         /// <summary>
+        /// Whether the child occupies an angle on the circle. Checks the child's own active flag,
+        /// so an inactive parent does not empty the layout.
+        /// </summary>
+        private bool TakesSlot(Transform child)
+        {
+            return !skipInactiveChildren || child.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Number of children that share the available angle.
+        /// </summary>
+        private int CountSlots()
+        {
+            int slotCount = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (TakesSlot(transform.GetChild(i)))
+                {
+                    slotCount++;
+                }
+            }
+            return slotCount;
+        }
+
+        /// <summary>
         /// Gap between neighbours is the smaller of maxElementDistanceAngle and 2 * maxAngleOffset
         /// / (n - 1), and the first child starts half the total span before startAngle. Example: 3
         /// children, maxAngleOffset 60, maxElementDistanceAngle 45 gives gaps of 45 and angles
         /// startAngle - 45, startAngle, startAngle + 45. A single child sits exactly on startAngle.
+        /// Only children that take a slot count towards n; skipped ones are not moved.
         /// </summary>
         private void CalculateRadial()
         {
-            // Releases earlier drives before re-adding them, so children removed since the last
-            // pass are no longer locked.
+            // Releases earlier drives before re-adding them, so children removed or skipped since
+            // the last pass are no longer locked.
             m_Tracker.Clear();
-            int childCount = transform.childCount;
+            int totalCount = transform.childCount;
+            int childCount = CountSlots();
             if (childCount > 0)
             {
                 var childDivider = Mathf.Max(1, childCount - 1);
                 var calculatedElementDistanceAngle = Mathf.Min(maxElementDistanceAngle, (maxAngleOffset * 2) / childDivider);
                 var currentAngle = startAngle - (childCount > 1 ? (childDivider * calculatedElementDistanceAngle) / 2 : 0); ;
-                for (int i = 0; i < childCount; i++)
+                for (int i = 0; i < totalCount; i++)
                 {
-                    var childIndex = invertedChildOrder ? childCount - 1 - i : i;
+                    var childIndex = invertedChildOrder ? totalCount - 1 - i : i;
                     RectTransform child = (RectTransform)transform.GetChild(childIndex);
+                    if (!TakesSlot(child))
+                    {
+                        // Leaves currentAngle as it is, so the next child closes the gap.
+                        continue;
+                    }
                     if (child != null)
                     {
                         // Marks anchors, anchored position and pivot as driven, so the editor
